A production document can offer four follow-up documents on mobile devices: outcome order, outcome, movement and income. Today each offer is only a visibility flag next to a separately stored numbering definition, plus the general mobile availability flag. Every consumer has to combine the three itself, and a flag switched on without a definition looks like a valid offer although there is nothing to create. The document should be able to answer which definition a mobile device may use for each kind, and which it may use overall. Stored values must stay exactly as they are.

The document stores four numbering definitions that concern mobile work: OutcomeOrderDocumentDefinition, OutcomeDocumentDefinition, MovementDocumentDefinition and IncomeDocumentDefinition. Each is followed by a boolean such as CreateOutcomeOnMobileVisible. Further up sits AvailableOnMobileDevices, which speaks for the document as a whole. These are all plain auto-properties, so nothing on the class ties a flag to its definition or either of them to the general switch.

That leaves the real question unanswered: may a mobile device create an outcome from this document, and with which definition? The answer needs three values read together. Whoever reads only the flag gets a yes that may be empty, because the definition is a reference that can be null. Whoever reads only the definition gets something that the office may have chosen not to show.

The two halves can drift apart easily. The DTO mapping writes the visibility flags straight from the incoming values, and the setters here accept anything, so a document with a flag on and no definition is a perfectly storable state. I do not want to forbid it, since it may be a half-finished setup that a user saves on purpose. I only want reading it to give a sensible answer.

The rule itself belongs to the document, because all three inputs are its own properties. I put it in one private helper beside AvailableOnMobileDevices, taking a flag and a definition. It returns null when the document is not available on mobile devices or the flag is off, and otherwise returns the definition as stored. If that definition is missing, the result is null too, so the incomplete case needs no branch of its own.

Each pair then gets a small public method directly beneath its flag: GetMobileOutcomeOrderDefinition, GetMobileOutcomeDefinition, GetMobileMovementDefinition and GetMobileIncomeDefinition. Keeping them next to the pair they read makes a crossed pair easy to spot, which is the most likely mistake with four names this similar. A single method taking a kind would need a new enum to say which pair is meant, and that is more surface than the question deserves.

Beyond the single kinds, a screen also wants to know whether there is anything to offer at all. GetMobileDefinitions collects the four answers, leaves out the nulls and returns a list. An empty list means there is no follow-up document to create, so a caller can hide a whole menu without repeating four checks. It never returns null, which spares callers another guard.

Take a document with AvailableOnMobileDevices true, CreateOutcomeOnMobileVisible true and OutcomeDocumentDefinition null. At present the flag reads true, and a consumer that trusts it shows an action with no numbering behind it. With the new method, GetMobileOutcomeDefinition gives null, and if the other three flags are off, GetMobileDefinitions gives an empty list. The flag itself still reads true, so an edit form shows what was saved.

Now take a document with CreateMovementOnMobileVisible and CreateIncomeOnMobileVisible both true and both definitions set. While AvailableOnMobileDevices is true, the list holds two entries, movement first and income second. If AvailableOnMobileDevices is false, both single methods return null and the list is empty, although the two pairs look complete when read alone. That second result is the one a consumer is most likely to miss when it combines the values by hand.

I make the general switch part of the rule because the program already treats it as the gate for mobile work: the repository for machine positions filters on AvailableOnMobileDevices. An offer on a document that is not meant for mobile devices would contradict that. AvailableOnMobileDevicesDate stays out of the rule. Its name does not settle whether it records when the switch was set or when the availability begins, and guessing could hide valid work.

These are methods rather than read-only properties on purpose. The members are all virtual, so the class is probably mapped by an ORM that builds proxies, and a computed property could be picked up by a mapping convention or a serializer as if it were stored. A method avoids that question. The public ones are virtual like their neighbours, so a proxy can intercept them, while the helper can stay private because only the class itself calls it.

The consequence is that these methods work on a loaded document and not inside a database query. A query that filters by the flags has to go on using the properties, and it can, because none of them changes its name, type or setter. Returning the definition does not read any of its members either, so the methods add no access beyond the references that the document already holds.

One detail of the list needs stating. The same definition may be chosen for two kinds, for example for outcome and outcome order. I keep both entries, because each stands for a separate offer and merging them would make the count misleading. The order is fixed as outcome order, outcome, movement, income, which is the order in which the pairs are declared. A caller that needs to know the kind should use the single methods, since the list carries definitions alone.

ChildDefinition is also a DocumentNumber, but the header comment says that only the other four are paired with a mobile flag, so it takes no part in this. The header comment stays true as it stands. I extend it with a short explanation that the stored flags are settings and that the new methods give the effective answer, because a reader who meets the flag first should learn that it is only one of the conditions.

Tests should pin down each kind separately, with a distinct definition for each so that a crossed pair fails. For one kind it is worth covering all the ways to reach null: general switch off, flag off, definition missing. For the list, a fresh document should give an empty list rather than null, a fully configured one should give four entries in the stated order, and a shared definition should appear twice. It is also worth asserting that the flags keep their values after the methods are called.

@@ -5,6 +5,10 @@
  * ChildDefinition and four more DocumentNumber properties hold numbering definitions, and each of
  * those four is paired with a flag for mobile visibility. All dates are nullable, so an unset date
  * reads null rather than DateTime.MinValue.
+ *
+ * The mobile visibility flags are settings as saved and may be on while a definition is missing.
+ * The GetMobile methods combine them with AvailableOnMobileDevices and the definitions, and tell
+ * what a mobile device may really create from the document.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,21 @@
 
         public virtual DateTime? AvailableOnMobileDevicesDate { get; set; }
 
+        /// <summary>
+        /// Returns the definition only when the document is available on mobile devices and the
+        /// given visibility flag is on. A definition that is not set stays null, so a flag without
+        /// a definition offers nothing.
+        /// </summary>
+        private DocumentNumber SelectMobileDefinition(bool visible, DocumentNumber definition)
+        {
+            if (!AvailableOnMobileDevices || !visible)
+            {
+                return null;
+            }
+
+            return definition;
+        }
+
         public virtual string CurrentMachineReference { get; set; }
 
         public virtual string LastMachineReference { get; set; }
@@ -122,17 +141,53 @@
 
         public virtual bool CreateOutcomeOrderOnMobileVisible { get; set; }
 
+        /// <summary>
+        /// The definition a mobile device may use to create an outcome order from this document,
+        /// or null when it may not create one.
+        /// </summary>
+        public virtual DocumentNumber GetMobileOutcomeOrderDefinition()
+        {
+            return SelectMobileDefinition(CreateOutcomeOrderOnMobileVisible, OutcomeOrderDocumentDefinition);
+        }
+
         public virtual DocumentNumber OutcomeDocumentDefinition { get; set; }
 
         public virtual bool CreateOutcomeOnMobileVisible { get; set; }
 
+        /// <summary>
+        /// The definition a mobile device may use to create an outcome from this document, or null
+        /// when it may not create one.
+        /// </summary>
+        public virtual DocumentNumber GetMobileOutcomeDefinition()
+        {
+            return SelectMobileDefinition(CreateOutcomeOnMobileVisible, OutcomeDocumentDefinition);
+        }
+
         public virtual DocumentNumber MovementDocumentDefinition { get; set; }
 
         public virtual bool CreateMovementOnMobileVisible { get; set; }
 
+        /// <summary>
+        /// The definition a mobile device may use to create a movement from this document, or null
+        /// when it may not create one.
+        /// </summary>
+        public virtual DocumentNumber GetMobileMovementDefinition()
+        {
+            return SelectMobileDefinition(CreateMovementOnMobileVisible, MovementDocumentDefinition);
+        }
+
         public virtual DocumentNumber IncomeDocumentDefinition { get; set; }
 
         public virtual bool CreateIncomeOnMobileVisible { get; set; }
+
+        /// <summary>
+        /// The definition a mobile device may use to create an income from this document, or null
+        /// when it may not create one.
+        /// </summary>
+        public virtual DocumentNumber GetMobileIncomeDefinition()
+        {
+            return SelectMobileDefinition(CreateIncomeOnMobileVisible, IncomeDocumentDefinition);
+        }
 
         /// <summary>
         /// ShippedUnitsValue is non-nullable here but nullable on ProductionDocumentPosition, so a
@@ -143,5 +198,32 @@
         public virtual ShippingDocument ShippingDocument { get; set; }
 
         public virtual int LastNumber { get; set; }
+
+        /// <summary>
+        /// All definitions a mobile device may use on this document, in the order outcome order,
+        /// outcome, movement, income. The list is empty when there is nothing to create. A
+        /// definition that serves two kinds of document appears once for each of them.
+        /// </summary>
+        public virtual IList<DocumentNumber> GetMobileDefinitions()
+        {
+            var candidates = new[]
+            {
+                GetMobileOutcomeOrderDefinition(),
+                GetMobileOutcomeDefinition(),
+                GetMobileMovementDefinition(),
+                GetMobileIncomeDefinition()
+            };
+
+            var definitions = new List<DocumentNumber>();
+            foreach (var definition in candidates)
+            {
+                if (definition != null)
+                {
+                    definitions.Add(definition);
+                }
+            }
+
+            return definitions;
+        }
     }
 }
